Setting up logging quietly writes its default Serilog keys (sinks, levels, enrichers and any Overrides) into the IConfiguration the caller passes in. That changes the application's configuration as a side effect. A configuration with no providers cannot be written to at all. A second setup call also finds the "Serilog" section that the first call wrote, treats it as the user's own, and ignores its settings object. The defaults and overrides should reach the Serilog reader without the caller's configuration ever being modified. Everything Serilog ends up configured with should stay the same.

Today, when UseSerilogSection is false or no "Serilog" section exists, ConfigureLoggerConfiguration builds the default Serilog setup by assigning keys straight into the IConfiguration it was handed. That covers the three Using entries, the three MinimumLevel keys, one WriteTo block per enabled sink, the five Enrich entries, and finally every entry of Overrides with '-' turned into ':'. It then calls ReadFrom.Configuration on that same object. The comment above the branch even states the consequence: later readers of the supplied configuration also see those keys. The weakness lies in that write-through, not in which keys get chosen.

The write-through causes three concrete problems. First, the application's configuration is mutated by a logging helper, and nothing in the method signature says so. Second, the indexer setter on a configuration root writes into its providers. A root with no providers at all, such as one built from an empty ConfigurationBuilder, refuses the write, so the default branch probably throws on the very first assignment, Serilog:Using:0. Third, the mutation feeds back into the branch condition.

That feedback is the sharpest problem. Take appsettings without a "Serilog" section. A first call with default settings writes Serilog:WriteTo:0:Name = "Console" and the related keys into the caller's configuration. A second call with the same configuration, for example UseJalvorixSerilog followed by AddJalvorixSerilog in a test host, or a call with a loggingSettings object that turns on FileTargetEnabled, now sees configuration.GetSection("Serilog").Exists() return true. Since UseSerilogSection is true by default, it skips the branch and reads the keys left by the first call. The new settings object has no effect, and nothing reports it. Even with UseSerilogSection false, stale keys survive. If the first call ran with RenderJsonFormat true and the second with it false, WriteTo:0 ends up with formatter, theme and outputTemplate all at once, because the second call never clears the formatter key.

What I want is for the default keys to live in a private layer that only the Serilog reader sees. I will collect them into a dictionary instead of into the configuration. Then I build a view with ConfigurationBuilder that chains the caller's configuration through AddConfiguration and places an AddInMemoryCollection of the collected defaults on top. ReadFrom.Configuration reads from that view. Both extension methods come from the Microsoft.Extensions.Configuration package, whose namespace is already imported, so no new using is needed.

Layering rather than isolating matters for equivalence. With the setter today, a written key shadows whatever the caller's providers held for it, and any key that is not written stays visible as before. A later in-memory provider gives exactly the same reading: the root resolves a key from the last provider that has it, and falls through to the chained configuration for every other key. So when UseSerilogSection is false and an existing section has, say, an extra Enrich:5 entry, Serilog still sees it under both approaches. Sections outside "Serilog" that the reader may consult, such as connection strings, also stay reachable. A pure in-memory configuration without the chain would lose those, which is why I do not choose it.

I considered a smaller fix that keeps writing but first removes old Serilog keys. That still mutates the caller's object, still fails for a root without providers, and cannot really delete keys that file or environment providers supply. I also considered copying the caller's configuration into a fresh dictionary. That loses reload behaviour and provider precedence for no gain. The chained view avoids both problems.

The dictionary must use StringComparer.OrdinalIgnoreCase. Configuration keys are case-insensitive, and an override such as "serilog-minimumlevel-default" has to replace "Serilog:MinimumLevel:Default" rather than sit beside it. Beyond correctness, the memory provider loads its initial data into a case-insensitive store with Add. Two keys differing only in case would probably make building the view throw. With the comparer, the later assignment simply wins, which is the same "overrides applied last win" rule the foreach comment promises.

Values may be null, for example when ElasticServiceUrl or OutputTemplate is not set. Today such a key is set to null in every provider. In the new code the dictionary holds null and the in-memory provider reports the key with a null value, which the root returns as null. Serilog sees the same thing. The joined indexFormat keeps its present behaviour of treating a null prefix or format as an empty string, because the concatenation itself does not change.

The branch decision still reads the caller's configuration: the Exists check on "Serilog" and the UseSerilogSection flag. Since nothing is ever written into it, the decision now depends only on what the application really configured. In the repeated-call example, the second call takes the default branch again, and its own settings decide the sinks. When the branch is not taken, the dictionary stays empty and I pass the caller's configuration to ReadFrom.Configuration unchanged. That saves an extra layer and keeps that path byte-for-byte as it is.

Every assignment in the branch keeps its key string and its value expression; only the target changes. The WriteTo numbering with writeToIdx and the sink order of console, Elasticsearch, OpenSearch and file stay as they are, along with the file path built from AppContext.BaseDirectory, the rolling interval, the enricher list and the Replace of every '-' in override keys. The Environment and App enrichers, the sensitive-data masking and the configureOptions hook run after ReadFrom exactly as before. The Bind of the JalvorixLogging section into a passed settings object is a separate, deliberate mutation, and I leave it alone.

One caller-visible difference remains, and it is the point of the task. Code that reads the supplied configuration after setup no longer finds Serilog:* keys the helper invented. Overrides whose keys fall outside the Serilog section, such as "Logging-LogLevel-Default", now reach only the Serilog reader's view and no longer change the application's configuration. The comment above the branch currently describes the write-through, so I rewrite it to say the defaults are layered privately. The override comment stays accurate once "defaults above" refers to the collected entries.

For example, take an empty configuration from new ConfigurationBuilder().Build() with default settings. Today the first write to Serilog:Using:0 probably throws InvalidOperationException. With the change, the view has two providers, the console sink is configured from WriteTo:0, and the caller's root still has no keys. For the second example, take appsettings without a "Serilog" section and two calls, the second with FileTargetEnabled. Today the second call silently reuses the first call's console-only section. With the change, the second call writes WriteTo:0 for the console and WriteTo:1 for the file into its own view, and configuration.GetSection("Serilog").Exists() stays false afterwards.

Tests should pin down several things. After either extension method runs, the supplied configuration contains no Serilog keys. A configuration with no providers no longer throws. Two calls on one configuration each honour their own settings object. An override key in different casing replaces the default value rather than failing. With UseSerilogSection true and an existing section, the logger is built from the caller's configuration unchanged. Checking the keys the Serilog reader receives, for instance by reading the console sink's formatter argument, pins down that the RenderJsonFormat and theme keys never appear together.

@@ -54,37 +54,40 @@
             jalvorixLoggingSection.Bind(jalvorixLoggingSettings);
 
         // An existing Serilog section is used as is unless UseSerilogSection is false. Otherwise
-        // its keys are written into the supplied configuration, where later readers of it also see
-        // them.
+        // the default keys are collected here and layered over the supplied configuration in a
+        // private view that only the Serilog reader sees; the supplied configuration is never
+        // written to. Configuration keys are case-insensitive, and so is this collection.
+        var serilogDefaults = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+
         if (jalvorixLoggingSettings.UseSerilogSection == false
             || configuration.GetSection("Serilog").Exists() == false)
         {
-            configuration["Serilog:Using:0"] = "Serilog.Sinks.Console";
-            configuration["Serilog:Using:1"] = "Serilog.Sinks.Elasticsearch";
-            configuration["Serilog:Using:2"] = "Serilog.Sinks.OpenSearch";
-
-            configuration["Serilog:MinimumLevel:Default"] = "Information";
-            configuration["Serilog:MinimumLevel:Override:Microsoft"] = "Error";
-            configuration["Serilog:MinimumLevel:Override:System"] = "Error";
+            serilogDefaults["Serilog:Using:0"] = "Serilog.Sinks.Console";
+            serilogDefaults["Serilog:Using:1"] = "Serilog.Sinks.Elasticsearch";
+            serilogDefaults["Serilog:Using:2"] = "Serilog.Sinks.OpenSearch";
+
+            serilogDefaults["Serilog:MinimumLevel:Default"] = "Information";
+            serilogDefaults["Serilog:MinimumLevel:Override:Microsoft"] = "Error";
+            serilogDefaults["Serilog:MinimumLevel:Override:System"] = "Error";
 
             // Sinks take consecutive WriteTo indices in the order console, Elasticsearch,
             // OpenSearch, file. A disabled sink leaves no gap.
             var writeToIdx = 0;
             if (jalvorixLoggingSettings.ConsoleTargetEnabled)
             {
-                configuration[$"Serilog:WriteTo:{writeToIdx}:Name"] = "Console";
+                serilogDefaults[$"Serilog:WriteTo:{writeToIdx}:Name"] = "Console";
                 if (jalvorixLoggingSettings.RenderJsonFormat)
                 {
                     // Assembly-qualified type name that the Serilog configuration reader
                     // instantiates as the formatter.
-                    configuration[$"Serilog:WriteTo:{writeToIdx}:Args:formatter"] =
+                    serilogDefaults[$"Serilog:WriteTo:{writeToIdx}:Args:formatter"] =
                         $"Jalvorix.Utils.Core.Logging.PascalCaseRenderedCompactJsonFormatter, Jalvorix.Utils.Core";
                 }
                 else
                 {
-                    configuration[$"Serilog:WriteTo:{writeToIdx}:Args:theme"] =
+                    serilogDefaults[$"Serilog:WriteTo:{writeToIdx}:Args:theme"] =
                         $"Serilog.Sinks.SystemConsole.Themes.SystemConsoleTheme::Colored, Serilog.Sinks.Console";
-                    configuration[$"Serilog:WriteTo:{writeToIdx}:Args:outputTemplate"] =
+                    serilogDefaults[$"Serilog:WriteTo:{writeToIdx}:Args:outputTemplate"] =
                         jalvorixLoggingSettings.OutputTemplate;
                 }
 
@@ -93,31 +96,31 @@
 
             if (jalvorixLoggingSettings.ElasticTargetEnabled)
             {
-                configuration[$"Serilog:WriteTo:{writeToIdx}:Name"] = "Elasticsearch";
-                configuration[$"Serilog:WriteTo:{writeToIdx}:Args:nodeUris"] =
+                serilogDefaults[$"Serilog:WriteTo:{writeToIdx}:Name"] = "Elasticsearch";
+                serilogDefaults[$"Serilog:WriteTo:{writeToIdx}:Args:nodeUris"] =
                     jalvorixLoggingSettings.ElasticServiceUrl;
-                configuration[$"Serilog:WriteTo:{writeToIdx}:Args:connectionGlobalHeaders"] =
+                serilogDefaults[$"Serilog:WriteTo:{writeToIdx}:Args:connectionGlobalHeaders"] =
                     jalvorixLoggingSettings.ElasticConnectionGlobalHeaders;
                 // A null prefix or format contributes an empty string to the joined value.
-                configuration[$"Serilog:WriteTo:{writeToIdx}:Args:indexFormat"] =
+                serilogDefaults[$"Serilog:WriteTo:{writeToIdx}:Args:indexFormat"] =
                     jalvorixLoggingSettings.ElasticIndexNamePrefix + jalvorixLoggingSettings.ElasticIndexFormat;
-                configuration[$"Serilog:WriteTo:{writeToIdx}:Args:bufferBaseFilename"] =
+                serilogDefaults[$"Serilog:WriteTo:{writeToIdx}:Args:bufferBaseFilename"] =
                     jalvorixLoggingSettings.ElasticBufferBaseFilename;
                 writeToIdx++;
             }
 
             if (jalvorixLoggingSettings.OpenSearchTargetEnabled)
             {
-                configuration[$"Serilog:WriteTo:{writeToIdx}:Name"] = "OpenSearch";
-                configuration[$"Serilog:WriteTo:{writeToIdx}:Args:nodeUris"] =
+                serilogDefaults[$"Serilog:WriteTo:{writeToIdx}:Name"] = "OpenSearch";
+                serilogDefaults[$"Serilog:WriteTo:{writeToIdx}:Args:nodeUris"] =
                     jalvorixLoggingSettings.OpenSearchServiceUrl;
-                configuration[
+                serilogDefaults[
                         $"Serilog:WriteTo:{writeToIdx}:Args:connectionGlobalHeaders"] =
                     jalvorixLoggingSettings.OpenSearchConnectionGlobalHeaders;
-                configuration[$"Serilog:WriteTo:{writeToIdx}:Args:indexFormat"] =
+                serilogDefaults[$"Serilog:WriteTo:{writeToIdx}:Args:indexFormat"] =
                     jalvorixLoggingSettings.OpenSearchIndexNamePrefix +
                     jalvorixLoggingSettings.OpenSearchIndexFormat;
-                configuration[$"Serilog:WriteTo:{writeToIdx}:Args:bufferBaseFilename"] =
+                serilogDefaults[$"Serilog:WriteTo:{writeToIdx}:Args:bufferBaseFilename"] =
                     jalvorixLoggingSettings.OpenSearchBufferBaseFilename;
                 writeToIdx++;
             }
@@ -127,43 +130,55 @@
             {
                 // Without FileName, the name of the assembly containing this code is used.
                 var fileName = jalvorixLoggingSettings.FileName ?? Assembly.GetExecutingAssembly().GetName().Name;
-                configuration[$"Serilog:WriteTo:{writeToIdx}:Name"] = "File";
+                serilogDefaults[$"Serilog:WriteTo:{writeToIdx}:Name"] = "File";
                 // The trailing '-' separates the name from the date stamp that daily rolling
                 // inserts before .log.
-                configuration[$"Serilog:WriteTo:{writeToIdx}:Args:path"] =
+                serilogDefaults[$"Serilog:WriteTo:{writeToIdx}:Args:path"] =
                     Path.Combine(AppContext.BaseDirectory, "logs") + "/" + fileName + "-.log";
-                configuration[$"Serilog:WriteTo:{writeToIdx}:Args:rollingInterval"] = "Day";
+                serilogDefaults[$"Serilog:WriteTo:{writeToIdx}:Args:rollingInterval"] = "Day";
 
                 if (jalvorixLoggingSettings.RenderJsonFormat)
                 {
-                    configuration[$"Serilog:WriteTo:{writeToIdx}:Args:formatter"] =
+                    serilogDefaults[$"Serilog:WriteTo:{writeToIdx}:Args:formatter"] =
                         $"Jalvorix.Utils.Core.Logging.PascalCaseRenderedCompactJsonFormatter, Jalvorix.Utils.Core";
                 }
                 else
                 {
-                    configuration[$"Serilog:WriteTo:{writeToIdx}:Args:outputTemplate"] =
+                    serilogDefaults[$"Serilog:WriteTo:{writeToIdx}:Args:outputTemplate"] =
                         jalvorixLoggingSettings.OutputTemplate;
                 }
             }
 
             // Enrichers
-            configuration["Serilog:Enrich:0"] = "FromLogContext";
-            configuration["Serilog:Enrich:1"] = "WithMachineName";
-            configuration["Serilog:Enrich:2"] = "WithProcessId";
-            configuration["Serilog:Enrich:3"] = "WithThreadId";
-            configuration["Serilog:Enrich:4"] = "WithSpan";
+            serilogDefaults["Serilog:Enrich:0"] = "FromLogContext";
+            serilogDefaults["Serilog:Enrich:1"] = "WithMachineName";
+            serilogDefaults["Serilog:Enrich:2"] = "WithProcessId";
+            serilogDefaults["Serilog:Enrich:3"] = "WithThreadId";
+            serilogDefaults["Serilog:Enrich:4"] = "WithSpan";
 
             foreach (var key in jalvorixLoggingSettings.Overrides.Keys)
             {
                 // Keys use '-' for ':', so Serilog-MinimumLevel-Default sets
                 // Serilog:MinimumLevel:Default. Every '-' is replaced. Applied last, overrides win
-                // over the defaults above, but only in this branch.
-                configuration[key.Replace("-", ":")] = jalvorixLoggingSettings.Overrides[key];
+                // over the defaults above, but only in this branch. Like the defaults, they reach
+                // only the Serilog reader and never the supplied configuration.
+                serilogDefaults[key.Replace("-", ":")] = jalvorixLoggingSettings.Overrides[key];
             }
         }
 
+        // The collected defaults sit on top of the supplied configuration: a key set here shadows
+        // the caller's value, and every other key, inside or outside the Serilog section, is read
+        // through from the caller's providers. Without defaults the supplied configuration is read
+        // directly.
+        var serilogConfiguration = serilogDefaults.Count == 0
+            ? configuration
+            : new ConfigurationBuilder()
+                .AddConfiguration(configuration)
+                .AddInMemoryCollection(serilogDefaults)
+                .Build();
+
         var config = new LoggerConfiguration()
-            .ReadFrom.Configuration(configuration);
+            .ReadFrom.Configuration(serilogConfiguration);
 
         // Environment and App are added after the configuration is read and fill {Environment} and
         // {App} in the output template.
